Capture options describe processing through six unrelated booleans: segmentation, NFIQ and print image extraction, each once for the capture session and once for every frame. Choosing what a stage does takes three assignments, and a forgotten one leaves an earlier choice switched on. There is also no single way to ask whether a stage has anything to do. Let callers read and assign the whole set of steps for a stage as one combinable value, ignoring anything that is not a known step. The six existing booleans must keep working, keep their defaults, and always agree with the combined value.

The processing part of these options is six auto-implemented booleans: SegmentCaptureEnd, SegmentPerFrame, NfiqCaptureEnd, NfiqPerFrame, ExtractPrintImagesCaptureEnd and ExtractPrintImagesPerFrame. They are really a grid of three steps by two stages, one stage being the capture session and the other each captured image or frame. Nothing in the type expresses that grid. Each property has its own hidden storage and knows nothing about the other two that belong to the same stage.

That hurts when an options object lives longer than one capture. Suppose NfiqPerFrame is true from earlier use and a caller now wants only segmentation on each frame. Setting SegmentPerFrame to true is the obvious move, but NfiqPerFrame stays true, so quality scoring is still requested for every frame. The caller has to remember to write false to the other two properties, and nothing hints at it when one is missed.

Reading has the same shape. To learn whether frames need any processing at all, a caller has to test three booleans and combine them with an or. To save a stage's choice and put it back later, it has to hold three values. These are small costs, but they repeat wherever a stage is treated as one thing, and a fourth step would silently make every such place incomplete.

I want one combinable value per stage. A flags enumeration fits, because the steps are independent and any subset is legal as far as these properties are concerned. Segmentation is 1, Nfiq is 2 and PrintImageExtraction is 4, with None at 0 and All covering the three. Two properties, CaptureEndSteps and PerFrameSteps, then expose the stage as a whole, and comparing one with None answers whether there is work.

The main design question is where the truth lives. I could leave the six booleans alone and have the new properties assemble a value from them and scatter it back on assignment. That works, but each new property would need a three-way read and a three-way write, and the mapping between step and boolean would be written out in both directions. Storing the combined value and making each boolean a view of one bit states each mapping once, beside the property it belongs to.

A method that takes three booleans for a stage is the other option the code suggests. I don't like it: a call with three bare true or false arguments is hard to read, it gives nothing to read back, and it would change shape if a step were added. An assignment of named steps is clearer and fits a type that is otherwise configured through settable properties.

I nest the enumeration inside CaptureOptions. It only has meaning for these two properties, and nesting it avoids any chance of clashing with another type in the namespace. The price is that callers outside the class write CaptureOptions.ProcessingSteps, which I find acceptable since it also says what the steps belong to. The Flags attribute comes from System, so that namespace needs importing.

Existing callers matter most here. LiveScanExternals copies NfiqCaptureEnd, NfiqPerFrame and both extraction booleans into its native parameters, ImageProcessor picks one of the extraction booleans depending on whether it handles a frame, and SegmentationOptions writes several of them through its own setters. All of that keeps compiling because names, types and accessors stay the same. An enumeration field starts at zero, which is None, so each of the six still reads false on a fresh object, as an auto-implemented bool does today.

Each boolean getter asks whether its bit is present. Each setter goes through a small private helper that returns the stage's value with that step added or removed. The helper takes the current value and returns the new one rather than writing a field, so the same code serves both stages. Setting a boolean twice to the same value is harmless, and setting one never disturbs the other two bits.

Take the earlier example, starting with NfiqPerFrame true. Today, assigning SegmentPerFrame = true leaves both true, and that remains so afterwards, because the single booleans should keep their independent meaning. What is new is that assigning PerFrameSteps = ProcessingSteps.Segmentation makes the stored value 1, so SegmentPerFrame reads true while NfiqPerFrame and ExtractPrintImagesPerFrame read false, with one statement.

Mixing the two styles should also hold up. If CaptureEndSteps is assigned Segmentation together with PrintImageExtraction, the value is 5. Setting NfiqCaptureEnd to true makes it 7, which equals All, and setting SegmentCaptureEnd to false then leaves 6. The per-frame value stays at whatever it was throughout, since the two stages have separate fields. The last write wins, whichever property it goes through.

An enumeration can carry bits that have no name, for instance a cast from 8. If I stored that, the stage would differ from None although all three booleans read false, which breaks the very question the combined value is meant to answer. So the setters mask the value with All, and 8 becomes None while 9 becomes Segmentation. Throwing is the alternative, but nothing in the properties I am touching rejects a value, and dropping a bit that no step uses loses nothing.

One side effect is worth admitting. Today two threads can set two different booleans of a stage without affecting each other, because each has its own storage. With a shared field, a setter reads and writes the whole stage, so concurrent setters could lose one change. Options are probably filled in by one thread before a capture starts, so I accept this rather than add locking. If anything serialises this type by its public properties, it would also pick up two more; I think that is unlikely, but it should be checked.

Tests should pin down the agreement between the two views. A new object should report None for both stages and false for all six booleans. Setting each boolean alone should show exactly its own step in the right stage and None in the other, and clearing it should return to None. Assigning each combined value should set precisely the matching booleans, including clearing ones that were true before. A last case should assign 8 and 9 and expect None and Segmentation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyvaTro.Libraries.SelvoNia
@@ -9,6 +10,42 @@
     {
         private readonly List<FingerType> missingFingers = new List<FingerType>();
 
+        private ProcessingSteps captureEndSteps;
+
+        private ProcessingSteps perFrameSteps;
+
+        /// <summary>
+        /// Specifies the processing steps that can be performed on captured prints. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProcessingSteps
+        {
+            /// <summary>
+            /// No processing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Post-processing (Segmentation).
+            /// </summary>
+            Segmentation = 1,
+
+            /// <summary>
+            /// Image Quality (NFIQ) processing.
+            /// </summary>
+            Nfiq = 2,
+
+            /// <summary>
+            /// Extraction of the print images.
+            /// </summary>
+            PrintImageExtraction = 4,
+
+            /// <summary>
+            /// All processing steps.
+            /// </summary>
+            All = Segmentation | Nfiq | PrintImageExtraction
+        }
+
         /// <summary>
         /// Gets or sets the Extended Print Type.
         /// </summary>
@@ -49,8 +86,8 @@
         /// </summary>
         public bool SegmentCaptureEnd
         {
-            get;
-            set;
+            get => captureEndSteps.HasFlag(ProcessingSteps.Segmentation);
+            set => captureEndSteps = WithStep(captureEndSteps, ProcessingSteps.Segmentation, value);
         }
 
         /// <summary>
@@ -58,8 +95,8 @@
         /// </summary>
         public bool SegmentPerFrame
         {
-            get;
-            set;
+            get => perFrameSteps.HasFlag(ProcessingSteps.Segmentation);
+            set => perFrameSteps = WithStep(perFrameSteps, ProcessingSteps.Segmentation, value);
         }
 
         /// <summary>
@@ -67,8 +104,8 @@
         /// </summary>
         public bool NfiqCaptureEnd
         {
-            get;
-            set;
+            get => captureEndSteps.HasFlag(ProcessingSteps.Nfiq);
+            set => captureEndSteps = WithStep(captureEndSteps, ProcessingSteps.Nfiq, value);
         }
 
         /// <summary>
@@ -76,8 +113,8 @@
         /// </summary>
         public bool NfiqPerFrame
         {
-            get;
-            set;
+            get => perFrameSteps.HasFlag(ProcessingSteps.Nfiq);
+            set => perFrameSteps = WithStep(perFrameSteps, ProcessingSteps.Nfiq, value);
         }
 
         /// <summary>
@@ -85,8 +122,8 @@
         /// </summary>
         public bool ExtractPrintImagesCaptureEnd
         {
-            get;
-            set;
+            get => captureEndSteps.HasFlag(ProcessingSteps.PrintImageExtraction);
+            set => captureEndSteps = WithStep(captureEndSteps, ProcessingSteps.PrintImageExtraction, value);
         }
 
         /// <summary>
@@ -94,8 +131,37 @@
         /// </summary>
         public bool ExtractPrintImagesPerFrame
         {
-            get;
-            set;
+            get => perFrameSteps.HasFlag(ProcessingSteps.PrintImageExtraction);
+            set => perFrameSteps = WithStep(perFrameSteps, ProcessingSteps.PrintImageExtraction, value);
+        }
+
+        /// <summary>
+        /// Gets or sets all processing steps to perform for a capture session. Assigning replaces the previous steps.
+        /// </summary>
+        /// <value>
+        /// A combination of processing steps; bits that are not a known step are ignored.
+        /// </value>
+        public ProcessingSteps CaptureEndSteps
+        {
+            get => captureEndSteps;
+            set => captureEndSteps = value & ProcessingSteps.All;
+        }
+
+        /// <summary>
+        /// Gets or sets all processing steps to perform for each captured image/frame. Assigning replaces the previous steps.
+        /// </summary>
+        /// <value>
+        /// A combination of processing steps; bits that are not a known step are ignored.
+        /// </value>
+        public ProcessingSteps PerFrameSteps
+        {
+            get => perFrameSteps;
+            set => perFrameSteps = value & ProcessingSteps.All;
+        }
+
+        private static ProcessingSteps WithStep(ProcessingSteps steps, ProcessingSteps step, bool enabled)
+        {
+            return enabled ? steps | step : steps & ~step;
         }
 
         /// <summary>
